RunWithParamSync gives callers no way to limit the wait: an operation that never calls back leaves the returned task pending unless its token is cancelled. Callers should be able to set an optional time limit, after which the task fails with TimeoutException. Calls without one must behave as today.

RunWithParamSync accepts only a callback-style operation and an optional cancellation token. Its own comment names three ways to finish: a callback result, external cancellation or a synchronous throw. An operation that silently drops its callback produces none of these, so an awaiting caller hangs unless it built a cancellable token for the purpose. Even then it sees a cancellation, which looks the same as the user giving up.

I want an optional time limit as a last parameter, defaulting to null, so existing argument lists still compile and skip the new branch entirely. The method already creates cts next to the completion source, so I can use its timer through CancelAfter instead of bringing in a separate delay task. The expiry handler faults the task with TimeoutException, which keeps it distinct from cancellation, and goes through the same first-outcome-wins Try* pattern. It also disposes the external registration, so a long-lived token does not keep holding on to a wait that has already ended.

Order matters. If the external token is already cancelled, registering on it runs its handler immediately, and that handler disposes cts; reading cts.Token or calling CancelAfter afterwards would throw. So the timer has to be armed first. There is a small leftover: a very short limit can expire before registration is assigned, in which case that registration lives on until the operation calls back or the token fires. A limit that CancelAfter rejects, such as minus five seconds, throws straight to the caller before the operation starts.

With an operation that never calls back and no token, the task stays pending forever today; with a limit of two seconds it faults after roughly two seconds, and with null it still stays pending. A test should pin both, plus a callback that arrives after expiry being ignored, and an already cancelled token combined with a limit giving a cancelled task. The limit bounds the task only: it does not stop the operation, and one that blocks synchronously still holds up the call itself.

@@ -4,7 +4,7 @@
  * then posts or invokes the callback on the UI thread; on failure it logs and skips the callback.
  * RunWithParamAlwaysCallback calls back even on failure, passing a default result.
  * RunWithParamSync turns a callback-style operation into a Task that completes on the first of
- * result, external cancellation or thrown exception.
+ * result, external cancellation, optional timeout or thrown exception.
  */
 using System;
 using System.Threading;
@@ -167,13 +167,29 @@
     }
 
     public static Task<TResult> RunWithParamSync<TResult>(
-        Action<Action<TResult>> asyncFunction, CancellationToken? cancellationToken = default)
+        Action<Action<TResult>> asyncFunction, CancellationToken? cancellationToken = default,
+        TimeSpan? timeout = null)
     {
         // The Try* calls below mean only the first outcome completes the task, whether that is the
-        // callback result, external cancellation or a synchronous throw; later ones are ignored.
+        // callback result, external cancellation, the timeout or a synchronous throw; later ones
+        // are ignored.
         var tcs = new TaskCompletionSource<TResult>();
         var cts = new CancellationTokenSource();
         CancellationTokenRegistration? registration = null;
+        if (timeout.HasValue)
+        {
+            // Armed before the external registration, which disposes cts at once when its token is
+            // already cancelled. Disposing cts on any other outcome stops the timer.
+            cts.Token.RegisterSafe(() =>
+            {
+                if (tcs.TrySetException(new TimeoutException($"RunWithParamSync timed out after {timeout.Value}")))
+                {
+                    NLogHelper.LogWarn(LogModuleType.INTERFACE, $"RunWithParamSync timed out after {timeout.Value}");
+                }
+                registration?.Dispose();
+            });
+            cts.CancelAfter(timeout.Value);
+        }
         // ✅ 处理外部传入的取消令牌
         if (cancellationToken.HasValue)
         {
